Collecting the frame elements for analysis takes in every structural member in the document, whatever phase it belongs to. In a renovation model, demolished columns, their replacements and members planned for a later stage all land in the same analysis, which then describes a structure that never stands at any one time.

Let a caller choose a phase and get only the members standing when that phase is complete. The same restriction should be available on its own, so that floors, walls and foundations can be held to the same phase. Callers that give only a document must keep getting what they get today.

The collector starts from the whole document, applies the combined category filter, keeps only FamilyInstance objects and drops element types. Nothing in that chain looks at when an element is created or demolished. Its comment says the result is what extraction turns into linear members, so a column that is torn out and the column that replaces it both become members. For a model with a single phase that does no harm. For a renovation or staged project, stiffness and self-weight are counted for things that never coexist.

Revit already has the right notion for this: each element has a status relative to a given phase, and ElementPhaseStatusFilter matches on it. I want the elements that stand once the phase is finished, which means the statuses Existing and New. Demolished and Past are gone by then, Future is not there yet, and Temporary covers what is both built and removed within the phase. Temporary is the one debatable case, since shoring does carry load for a while, but the question asked here is about the completed phase, so it stays out and the comment says so.

Take a document with three phases in order, A, B and C. Column 1 is created in A and demolished in B; column 2 is created in B and never demolished; a beam is created in C. Today the collector returns all three, because they are all instances in accepted categories. With phase B chosen, column 1 has status Demolished and is dropped, column 2 is New and is kept, and the beam is Future and is dropped. With phase A chosen, column 1 is New and is the only one returned. With phase C, column 1 is Past, column 2 is Existing and the beam is New, so the last two come back.

I could compare the created and demolished phase ids on each element after collection, but ids say nothing about phase order, so I would have to rebuild the sequence from the document. Collecting from a view is the other tempting route, yet it would also bring in cropping, hidden elements and the view's own phase filter, and a member missing from a drawing would go missing from the analysis. The status filter answers exactly the question and chains onto the collector like the other conditions.

The phase condition gets a method of its own, beside the one that builds the category filters. The collector's comment says floors, walls and foundations are collected separately, and a frame limited to phase B resting on foundations from every phase would be no better than what we have. With the filter public, those collections can apply the same rule instead of restating the list of statuses. Whether they should do so at once is a separate decision for the code that owns them.

RevitExtractor calls GetStructuralElementsCollector with just a document, and that has to keep compiling and returning every phase. I therefore leave that signature and its chain alone and add an overload taking a Phase, which starts from the existing collector and narrows it. Categories, the instance restriction and the exclusion of types then stay defined once, and the phased result can only be a subset of the unphased one. I take a Phase rather than a bare ElementId so that a level or view id cannot be passed by mistake. The phase still has to come from the same document, because only its id reaches the filter; the parameter comment states this.

The existing collector's comment should also admit that it covers all phases, since that is easy to miss. A test needs a real Revit document, probably through whatever harness the project has for that. It should pin the A, B, C example for each phase, add one member created and demolished in B that phase B leaves out, and check that the document-only call still returns all of them.

@@ -4,7 +4,8 @@
 namespace BrasaVan.StructuralAnalysis.Revit.Extraction
 {
     /// <summary>
-    /// Builds the category filters used for structural extraction.
+    /// Builds the category and phase filters used for structural extraction, and the collector of
+    /// frame elements.
     /// </summary>
     public static class StructuralElementFilter
     {
@@ -33,9 +34,27 @@
         }
 
         /// <summary>
+        /// Returns a filter that passes the elements standing when the given phase is complete:
+        /// those built in it and those carried over from an earlier phase. Elements demolished by
+        /// then, temporary within the phase or built later do not pass. It can be applied to any
+        /// collector over the document the phase belongs to.
+        /// </summary>
+        public static ElementFilter BuildPhaseFilter(Phase phase)
+        {
+            var standingStatuses = new List<ElementOnPhaseStatus>
+            {
+                ElementOnPhaseStatus.Existing,
+                ElementOnPhaseStatus.New,
+            };
+
+            return new ElementPhaseStatusFilter(phase.Id, standingStatuses);
+        }
+
+        /// <summary>
         /// The frame elements extraction turns into linear members: structural and architectural
         /// columns and structural framing, instances only. Floors, walls and foundations are
-        /// collected on their own.
+        /// collected on their own. Elements of every phase are returned, demolished and future ones
+        /// included; pass a phase as well to get only the members standing at the end of it.
         /// </summary>
         public static FilteredElementCollector GetStructuralElementsCollector(Document doc)
         {
@@ -52,6 +71,19 @@
         }
 
         /// <summary>
+        /// The same frame elements, limited to those standing when the given phase is complete.
+        /// An element built in an earlier phase counts as long as it is not demolished in or before
+        /// the given one.
+        /// </summary>
+        /// <param name="doc">The document to collect from.</param>
+        /// <param name="phase">The phase to analyse, taken from the same document.</param>
+        public static FilteredElementCollector GetStructuralElementsCollector(Document doc, Phase phase)
+        {
+            return GetStructuralElementsCollector(doc)
+                .WherePasses(BuildPhaseFilter(phase));
+        }
+
+        /// <summary>
         /// Determines whether a Revit element owns real analytical geometry.
         /// </summary>
         public static bool HasAnalyticalGeometry(Element element)
